Once someone has dragged the contrast along a screen edge, there is no quick way back to where it started; they have to hunt for the old value by eye. Let two quick taps on the same edge area restore the contrast the scene started with, kept within the current limits, and show the contrast bar when that happens. A drag must not count as a tap, and the finger that completes the double tap must not shift the value again. Make this an inspector option, off by default, with an adjustable time between taps that defaults to 0.3 seconds.

A touch that begins on one of the two edge rectangles only sets isTouched, and the value changes only when that touch later reports the Moved phase. The vertical delta is then read into contrastAxis and added, scaled, to the contrast. So the only thing a finger can do here is nudge the value relative to where it is. Nothing in the touch handling knows about a starting point, and a plain tap that does not move has no effect on the contrast.

The starting point is also not kept. Awake creates the material and pushes contrast into it, but contrast is the same field that is dragged afterwards, so the first value is gone after the first adjustment. The first thing I need is therefore a copy taken in Awake, initialContrast. I take it from the field rather than adding a second number to the inspector, because two numbers that should agree tend to drift apart. One consequence needs checking: if some loader sets the contrast after Awake, the double tap goes back to the Awake value and not to the loaded one.

For detection I considered the tapCount that Unity's Touch offers. It is short, but its time and distance rules belong to the platform, and it knows nothing about my two rectangles. I prefer to remember when the last tap started and which edge it was on. Two taps then pair up only if they land on the same edge and start within doubleTapTime of each other. I measure with Time.realtimeSinceStartup, because Time.time stands still when the time scale is zero and any later tap would then look like a quick one.

Take limits of 0.4 and 0.6, a scene that starts at 0.5, and a user who has dragged to 0.58. Two still taps on the left edge, starting 0.2 seconds apart, leave 0.58 in place today, since each one merely sets isTouched. With the option on, the first tap records its time and edge, the second finds a difference of 0.2 against a window of 0.3, and the contrast returns to 0.5. If the second tap starts 0.4 seconds later, or lands on the right edge, the value stays at 0.58 and that tap becomes the first of a possible new pair.

Fast repeated strokes are the main risk. Someone who flicks upward twice in a row starts two touches well within 0.3 seconds, and a reset in the middle of that would be maddening. So each touch accumulates its travel, and once it passes 10 pixels times the skin size the remembered tap is dropped. I use a small allowance instead of cancelling on the first Moved, because a finger on a dense screen rarely stays on one pixel. The travel counts movement in any direction and also after the finger leaves the rectangle, so a sideways swipe is not mistaken for a tap either.

The same jitter matters after the reset. If the second finger slides by a pixel or two before lifting, the drag code would immediately move the contrast off the value it has just been given. Clearing isTouched would stop that, but the drag code here already checks the zoom's own isTouched before acting, and zoom probably makes the mirror check, so dropping the flag could hand the finger to it. I keep isTouched as it is and add a separate isResetTouch that only blocks the adjustment. It is assigned afresh at each accepted touch start, so the next drag works normally.

The reset goes through SetContrast rather than writing the field, so the bar, the control and the change event are all served by the same route. There the event depends on sendEvent, so a double tap when the contrast is already at its start should show the bar without announcing a change. The bar and the control receive the raw value passed in, so I clamp initialContrast to minimum and maximum first. If the limits were narrowed to 0.55 and 0.6 at run time, a start of 0.5 would arrive as 0.55 and the bar would not be handed a number outside its range.

After a completed pair the remembered tap is cleared. Without that, a third quick tap would pair with the second and reset again, which is harmless when nothing has moved but wrong in principle. With it, the third tap opens a new pair.

The option starts as false in the constructor. The rest of the program reaches this component through the static contrast field of kServiceModifiedInput, and the class is also named among the content prefab types, so scenes that already use it should behave as they do now until someone ticks the box. A double tap may also mean something else elsewhere in the player, which is another reason not to switch it on for everybody.

A test should pin down the pair within the window, the pair just outside it, one tap on each edge, and a long stroke followed by a quick tap, with only the first restoring the start value. It should also move the resetting finger a few pixels and expect the contrast to stay put, then start a fresh drag and expect it to respond. With the option off, two quick taps must leave the contrast alone.

@@ -32,11 +32,28 @@
 	/// Fraction of the screen height used for each edge rectangle; the default is a quarter.
 	/// </summary>
 	public float rectRelativeHeight;
+	/// <summary>
+	/// When set, two quick taps on the same edge put the contrast back to its starting value.
+	/// </summary>
+	public bool resetOnDoubleTap;
+	/// <summary>
+	/// Longest time in seconds between the starts of the two taps.
+	/// </summary>
+	public float doubleTapTime;
+
+	private const float NO_TAP = -1.0f;
+	// Travel in pixels, before skin scaling, up to which a touch still counts as a tap.
+	private const float TAP_SLOP = 10.0f;
 
 	private Material contrastMaterial;
 	private float lastContrast;
 	private Rect rectLeft;
 	private Rect rectRight;
+	private float initialContrast;
+	private float lastTapTime;
+	private bool isLastTapLeft;
+	private float touchTravel;
+	private bool isResetTouch;
 
 	public kContrast()
 	{
@@ -45,6 +62,9 @@
 		maximum = 0.6f;
 		rectWidth = 45.0f;
 		rectRelativeHeight = 0.25f;
+		resetOnDoubleTap = false;
+		doubleTapTime = 0.3f;
+		lastTapTime = NO_TAP;
 		rectLeft = kConstants.NULLRECT;
 		rectRight = kConstants.NULLRECT;
 	}
@@ -54,6 +74,8 @@
 		// The material must exist before any SetContrast call, because SetContrast does nothing
 		// without it.
 		CreateMaterial();
+		// Dragging overwrites contrast, so the starting value is kept for the double tap.
+		initialContrast = contrast;
 		contrastMaterial.SetFloat("_C", contrast);
 		lastContrast = contrast;
 	}
@@ -89,13 +111,21 @@
 						Touch touch = Input.GetTouch(0);
 						isOverRect = rectLeft.Contains(touch.position) || rectRight.Contains(touch.position);
 						if (touch.phase == TouchPhase.Began && isOverRect && kService.input.IsTouchFree(FreeExclude.GUIElement, FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D))
+						{
 							isTouched = isOverRect;
+							touchTravel = 0;
+							// isTouched stays set during a reset touch; only the dragging is blocked.
+							isResetTouch = resetOnDoubleTap && ResetIfDoubleTap(rectLeft.Contains(touch.position));
+						}
 						else if (isTouched && kService.input.IsTouchFree(FreeExclude.GUIElement, FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D))
 						{
 							kService.menuButtonBar.Show();
 							if (touch.phase == TouchPhase.Moved)
 							{
-								if (isOverRect && !kService.zoom.isTouched)
+								// A touch that travels is a drag, so it cannot be the first of two taps.
+								touchTravel += touch.deltaPosition.magnitude;
+								if (touchTravel > TAP_SLOP * kGlobals.skinSize) lastTapTime = NO_TAP;
+								if (isOverRect && !isResetTouch && !kService.zoom.isTouched)
 								{
 									contrastAxis = Input.touches[0].deltaPosition.y;
 									// Subtracting the negated axis adds the vertical delta, scaled
@@ -140,6 +170,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a tap on an edge. Returns true when it completes a double tap, in which case the
+	/// contrast has been put back to its starting value.
+	/// </summary>
+	private bool ResetIfDoubleTap(bool isLeft)
+	{
+		// Real time keeps running while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		bool isDoubleTap = lastTapTime != NO_TAP && isLeft == isLastTapLeft && now - lastTapTime <= doubleTapTime;
+		isLastTapLeft = isLeft;
+		// A completed pair is forgotten, so a third quick tap starts a new one.
+		lastTapTime = isDoubleTap ? NO_TAP : now;
+		// The limits may have changed since Awake, and the bar expects a value within them.
+		if (isDoubleTap) SetContrast(Mathf.Clamp(initialContrast, minimum, maximum), true);
+		return isDoubleTap;
+	}
+
 	public virtual void SetContrast(float value)
 	{
 		SetContrast(value, true);
